Reading a version-3 document and writing it back loses everything the issuer and the receiver carry besides rfc and nombre. The addresses and the issuer's tax regimes vanish without any error, although the file header promises that unnamed content is written back. Callers also have no way to read those values.

We want the issuer's DomicilioFiscal, ExpedidoEn and RegimenFiscal entries and the receiver's Domicilio available under those names, and present again in the written XML. Any other child element or attribute of the two should survive as well. Documents without such content should serialize as they do today.

The header comment makes a promise: whatever the class does not name lands in Any, AnyAttr, Complemento and Addenda, and is therefore written back on serialization. That holds for the root, which has both an Any and an AnyAttr property next to Emisor and Receptor. It does not hold one level down. ComprobanteEmisor and ComprobanteReceptor each consist of two attributes, rfc and nombre, and nothing else.

The cause is how XmlSerializer treats content a type has no member for. It raises an UnknownElement or UnknownAttribute event if someone has subscribed, and otherwise skips the node. The root's catch-all does not help, because it only collects direct children of the root, and Emisor and Receptor are already claimed there by named properties. So their inner content has nowhere to go, and the loss is silent.

Take an issuer with rfc and nombre, one DomicilioFiscal whose codigoPostal is "06600", and two RegimenFiscal elements. Under the present classes the deserialized object holds just rfc and nombre, and serializing it gives an Emisor element with those two attributes and no children. With the new members, DomicilioFiscal.codigoPostal is "06600", RegimenFiscal has length two in document order, and the written Emisor contains the address and both regime elements again.

The smallest remedy would be a catch-all pair on both classes, copying what the root does. That would fix the round trip, but a caller wanting the postal code would have to search raw XmlElement nodes by name. These elements are part of the public schema the class already points to, not extensions, so I prefer to give them properties. I still add Any and AnyAttr to both classes, because the header's promise covers anything unnamed. The serializer hands an element to a matching named member first, so nothing ends up in two places.

The opposite extreme, typing the rest of the document as well, is something I leave alone. The root's Any currently delivers Conceptos and Impuestos as elements, and naming them would take them out of that array, which could break code that looks for them there. Nothing of the kind applies to the issuer and receiver children: they are exposed nowhere today, so giving them properties takes nothing away from anyone.

DomicilioFiscal, ExpedidoEn and Domicilio are all addresses with the same set of parts, so one class, ComprobanteDomicilio, serves all three. The schema is stricter about which parts a tax address must have, but these classes do not validate anything: a missing string attribute simply reads as null. Since the type is used under several element names, I give it a regular named XmlType in the shared namespace instead of marking it anonymous. The element names come from the properties, so this does not affect the XML of a normal document.

Every address part is a string. The postal code is the tempting one to type as a number, but "06600" would then be written back as 6600, which is a different value. House numbers can hold letters too. With strings, null means the attribute is absent and is omitted on writing, while an empty attribute stays an empty string, so the two cases remain distinct in both directions.

RegimenFiscal repeats directly under the issuer. A plain array property would make the serializer expect a wrapper element with items inside, which is not the shape of the document, so the property needs XmlElement to produce sibling elements. The order of declaration matters on writing as well: DomicilioFiscal, ExpedidoEn, RegimenFiscal is the sequence the schema uses, and the unnamed elements come last. An unknown element that sat between two known ones would thus move to the end, which I accept, since the schema has no such element.

Compatibility looks straightforward. rfc and nombre keep their names, types and attribute form, and the new members are null on an instance that never sets them, so an issuer or receiver with only the two attributes produces the same XML as before. What a caller does notice is that documents with addresses now come out larger, because their content is kept, and that a handler for the unknown-node events is no longer called for content of these two elements. As for the Serializable attribute, XmlElement does not support binary serialization, but the root's Any already carries that limit.

The comments need to follow. The header should say that the issuer and receiver have their own catch-all, and that their addresses and regimes are named. The remark on Emisor about null should mention what it now carries, and Receptor deserves the same remark, since it behaves identically. The new address and regime classes accept unknown attributes but have no element catch-all, so the header should limit its promise to the root, the issuer and the receiver.

A test should read a document with both issuer addresses, two regimes and a receiver address, check the values including a postal code with a leading zero, then serialize, read again and compare. A second case should put an unnamed child element and attribute on the issuer and on the receiver and find them in the output. A third should serialize parties with only rfc and nombre and assert that no child elements appear, which pins down that nothing changes for simple documents.

@@ -1,7 +1,8 @@
 /*
  * Maps a version-3 fiscal document for XmlSerializer: the root and its children share one
- * namespace, header data are attributes, and issuer and receiver are child elements. Whatever the
- * class does not name lands in Any, AnyAttr, Complemento and Addenda, so it is written back on
+ * namespace, header data are attributes, and issuer and receiver are child elements that carry
+ * their addresses and the issuer's tax regimes. Whatever the root, the issuer and the receiver do
+ * not name lands in their Any and AnyAttr, or in Complemento and Addenda, so it is written back on
  * serialization.
  */
 using System;
@@ -30,9 +31,14 @@
         public string SchemaLocation = "http://www.sat.gob.mx/cfd/3 http://www.sat.gob.mx/sitio_internet/cfd/3/cfdv32.xsd";
 
         /// <summary>
-        /// Null when the element is absent, and left out on write when null.
+        /// The issuer, with its addresses and tax regimes. Null when the element is absent, and
+        /// left out on write when null.
         /// </summary>
         public ComprobanteEmisor Emisor { get; set; }
+        /// <summary>
+        /// The receiver, with its address. Null when the element is absent, and left out on write
+        /// when null.
+        /// </summary>
         public ComprobanteReceptor Receptor { get; set; }
         /// <summary>The parts of the document not named here (Conceptos, Impuestos, ...), kept as they come and in their place.</summary>
         [XmlAnyElement] public XmlElement[] Any { get; set; }
@@ -77,6 +83,23 @@
     [XmlType(AnonymousType = true, Namespace = Comprobante.XmlNamespace)]
     public class ComprobanteEmisor
     {
+        /// <summary>
+        /// The tax address; null when the element is absent, and left out on write when null.
+        /// </summary>
+        public ComprobanteDomicilio DomicilioFiscal { get; set; }
+        /// <summary>
+        /// The address the document was issued at; null and left out like DomicilioFiscal.
+        /// </summary>
+        public ComprobanteDomicilio ExpedidoEn { get; set; }
+        /// <summary>
+        /// One entry per RegimenFiscal element, in document order; written as sibling elements,
+        /// without a wrapper.
+        /// </summary>
+        [XmlElement("RegimenFiscal")] public ComprobanteRegimenFiscal[] RegimenFiscal { get; set; }
+        /// <summary>Child elements of the issuer not named here, written after the named ones.</summary>
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+
         [XmlAttribute] public string rfc { get; set; }
         [XmlAttribute] public string nombre { get; set; }
     }
@@ -85,8 +108,46 @@
     [XmlType(AnonymousType = true, Namespace = Comprobante.XmlNamespace)]
     public class ComprobanteReceptor
     {
+        /// <summary>
+        /// The receiver's address; null when the element is absent, and left out on write when null.
+        /// </summary>
+        public ComprobanteDomicilio Domicilio { get; set; }
+        /// <summary>Child elements of the receiver not named here, written after the named one.</summary>
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+
         [XmlAttribute] public string rfc { get; set; }
         [XmlAttribute] public string nombre { get; set; }
+    }
+
+    /// <summary>
+    /// An address of the issuer or the receiver. Every part is kept as text, so a codigoPostal
+    /// keeps its leading zeros; a part that is null is left out on write.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = Comprobante.XmlNamespace)]
+    public class ComprobanteDomicilio
+    {
+        [XmlAttribute] public string calle { get; set; }
+        [XmlAttribute] public string noExterior { get; set; }
+        [XmlAttribute] public string noInterior { get; set; }
+        [XmlAttribute] public string colonia { get; set; }
+        [XmlAttribute] public string localidad { get; set; }
+        [XmlAttribute] public string referencia { get; set; }
+        [XmlAttribute] public string municipio { get; set; }
+        [XmlAttribute] public string estado { get; set; }
+        [XmlAttribute] public string pais { get; set; }
+        [XmlAttribute] public string codigoPostal { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+    }
+
+    /// <summary>A tax regime of the issuer; the element carries it in its Regimen attribute.</summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = Comprobante.XmlNamespace)]
+    public class ComprobanteRegimenFiscal
+    {
+        [XmlAttribute] public string Regimen { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
     }
 
     /// <summary>The complements of the document (the stamp, TimbreFiscalDigital, among them), kept as elements.</summary>
